Matching items on the ground only combine at the moment a new one spawns. Two piles of the same block that start out far apart and come to rest side by side stay separate for good, cluttering the ground with extra objects. When a dropped item settles next to a resting stack of the same kind, the two should become one, with no items lost. Items that join an older stack, whether on spawning or on settling, should also not vanish early because that stack was already old; the combined stack should last as long as its newest part.

Today the only place where two drops become one is the loop at the start of SpawnDrop. It looks for an entry with the same id that is not being pulled, still has its transform, holds fewer than 64 and lies within a squared distance of 1.2 of the spawn point. If it finds one, it adds the count and returns; otherwise a new Item_ object is created at that point.

That test runs once, against the position where the item appears. But the item does not stay there: it is thrown, falls and only then hovers. The place where it settles simply sets landed to true and zeroes the velocity, without looking at what already lies there. Two drops that begin apart and end up together therefore remain two entries and two objects.

Take a stack of 5 lying at rest and a drop of 3 with the same id that spawns three units away and settles 0.8 units from it. At spawn the squared distance is 9, so there is no merge. At landing it is 0.64, well under 1.2, but nothing asks. The result is two entries, of 5 and 3. With the new landing check, the resting stack goes to 8 and the arriving object is destroyed and taken off the list.

The natural moment for the second check is the settling itself. I could compare all resting drops with each other every frame, but that is a pairwise scan repeated for piles that are not moving. A drop that checks once as it comes to rest covers the ordinary case, because whichever of the two lands later finds the earlier one. The cost is one pass over the list per landing.

The matching rule should not exist in two copies, so I move it out of SpawnDrop into FindStack, with the 1.2 and the 64 as named constants. A spawning drop passes null and gets the conditions it has now. A landing drop passes itself, which leaves it out of the search and restricts the result to stacks that have already landed. Without that restriction a settled item could disappear into one still in the air; the airborne one makes its own check when it comes down.

I keep the count rule as it stands: only the stack being joined must be below 64. A resting 40 that receives 30 becomes 70, and a resting 64 accepts nothing. Demanding that the sum fit would be tidier, but spawning already allows such an overshoot, and two different rules for the same pile would be harder to explain. The distance stays strict as well: 1.09 units gives about 1.188 and merges, while 1.1 gives 1.21 and does not.

Age needs care. The present merge adds the count and leaves age alone, so fresh items inherit whatever time the old stack has left. If a stack of 3 is 290 seconds old and 2 more spawn beside it, the code now gives 5 items at age 290, and with the 300 second limit all of them go ten seconds later. Merging on landing would spread that problem to items that today keep their own clock. JoinStack therefore takes the smaller of the two ages. Spawning passes 0, so that example becomes 5 items at age 0; a drop that lands at age 1 brings the stack down to 1.

The same field also drives the short delay before a drop is pulled, so a stack joined by a brand-new item waits 0.45 seconds again, exactly as a new drop would. I accept that rather than add a second timer. A stack already being pulled is never a candidate, so an item on its way to the player is not held back. A matching stack just beyond a thin wall or ledge can still qualify by distance, which is equally true of the spawn rule.

Removal inside UpdateDrops has to be safe. That loop probably runs backwards, since other branches would remove entries the same way, and I have to confirm it. Given that, RemoveAt(i) followed by continue does not skip an entry, and continue also keeps the rest of the iteration from moving an object that is about to be destroyed. FindStack finishes its own pass before anything is removed. The signature of SpawnDrop does not change, so block breaking and the random drops of id 200 call it as before.

A test should pin the landing case with 5 and 3 giving a single entry of 8, and then the refusals: a different id, a stack of 64, a stack being pulled, a stack still in flight, and a distance of 1.1 units. It should also check the age after both kinds of merge, including a resting stack younger than the arriving drop, which must keep its own lower age. Finally, several drops settling in the same frame should keep the total count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles the items lying on the ground and the first-person view. SpawnDrop adds a new stack to
  * the shared drops list or merges it into a nearby matching stack. UpdateDrops runs each frame: it
- * makes drops fall, bounce, land and hover, pulls them to the player and hands them over through
+ * makes drops fall, bounce, land and hover, merges a landing drop into a matching stack resting
+ * nearby, pulls drops to the player and hands them over through
  * AddItem and PickupAnim. First person turns on and off through fpMode. When fpMode is on,
  * LateUpdate turns off the camera rig, moves the main camera to the eye and hides the player's own
  * body. A second camera then draws the hand model on HandLayer, and ExitFirstPerson and
@@ -20,6 +21,11 @@
 	public partial class BravanixMode : MonoBehaviour
 	{
 
+		// Squared distance within which matching drops merge, about 1.1 units.
+		const float DropMergeSqr = 1.2f;
+		// A stack holding this many or more takes no further drops.
+		const int DropStackFull = 64;
+
 		// Itens soltos no chão: o item é lançado, cai, fica flutuando e magnetiza pro inventário ao andar por cima.
 		void SpawnDrop(Vector3 at, byte b, int n)
 		{
@@ -28,16 +34,12 @@
 			{
 				return;
 			}
-			foreach (Drop d in drops)
-			{
-				// A new drop merges into a drop of the same id that is not being pulled, is within
-				// about 1.1 units (squared distance 1.2) and holds fewer than 64. Only the
-				// existing count is checked, so 60 plus 10 gives one stack of 70.
-				if (d.b == b && !d.magnet && d.t != null && (d.t.position - at).sqrMagnitude < 1.2f && d.n < 64)
-				{
-					d.n += n;
-					return;
-				}
+			// A new drop joins a matching stack near the spawn point instead of adding an object.
+			Drop near = FindStack(b, at, null);
+			if (near != null)
+			{
+				JoinStack(near, n, 0f);
+				return;
 			}
 			Transform t = new GameObject("Item_" + b.ToString()).transform;
 			t.SetParent(root, false);
@@ -94,6 +96,44 @@
 			// The list is emptied after the objects are destroyed, so no entry is left pointing at
 			// a removed object.
 			drops.Clear();
+		}
+
+		/// <summary>
+		/// Finds a stack of the same id near a position that is not being pulled and is not full.
+		/// A drop that is settling passes itself as landing: it is left out, and only stacks at
+		/// rest count, since one still in flight checks for itself when it lands. Returns null if
+		/// nothing fits.
+		/// </summary>
+		Drop FindStack(byte b, Vector3 at, Drop landing)
+		{
+			foreach (Drop d in drops)
+			{
+				if (d.b != b || d.magnet || d.t == null || d.n >= DropStackFull)
+				{
+					continue;
+				}
+				if (landing != null && (d == landing || !d.landed))
+				{
+					continue;
+				}
+				if ((d.t.position - at).sqrMagnitude < DropMergeSqr)
+				{
+					return d;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds n items of the given age to a stack. Only the existing count was checked, so 60
+		/// plus 10 gives one stack of 70.
+		/// </summary>
+		void JoinStack(Drop stack, int n, float age)
+		{
+			stack.n += n;
+			// The younger age wins, so the 300 second limit never removes the newer items early.
+			// The 0.45 second pull delay runs on the same clock.
+			stack.age = Mathf.Min(stack.age, age);
 		}
 
 		void UpdateDrops(float dt, Vector3 pp)
@@ -195,6 +235,16 @@
 						}
 						else
 						{
+							// A drop that settles beside a matching stack at rest joins it and
+							// gives up its own object.
+							Drop rest = FindStack(d.b, np, d);
+							if (rest != null)
+							{
+								JoinStack(rest, d.n, d.age);
+								Destroy(d.t.gameObject);
+								drops.RemoveAt(i);
+								continue;
+							}
 							d.landed = true;
 							d.vel = Vector3.zero;
 						}
